A subroom comparison result that carries no subroom index from either estimate is treated as a matched pair. Asked whether it has differences, it usually answers no, so a comparison that was put together wrongly looks like two identical subrooms. Asking such a result, or a list in which it is reached, should fail with a clear error instead. For a list, the error should say which entry is at fault. Assigning the indexes one after the other must keep working, and results with at least one index must give the same answers as today.

A SubroomComparisonResult is only meaningful if it points at a subroom in at least one of the two estimates. Nothing enforces that. The comment above SetComparisonType says outright that a pair with both values null counts as Matched, and HasDifferences trusts that type: anything other than Matched is a difference, and for Matched the answer comes from VariablesDiffer and the missing wall results. So a result tied to no subroom, with no flags set and no wall differences, answers false. That is the same answer two identical subrooms give, and it hides what is really a mistake in building the comparison.

The list passes that answer on. Its HasDifferences walks the entries and returns false when none reports a difference, and GetFirstSubroomWithDifferences does the same walk and leaves -1 in its out value. The grouping comparison results combine the list's HasDifferences with their own flag and the item results, so one bad entry can end up as a group reported unchanged. I want this to surface as an InvalidOperationException, because the object is in a state in which the question has no answer.

The tempting place for the check is the index setters, since each of them already calls SetComparisonType. That would be wrong. The indexes are assigned one at a time, so an initializer that sets SubroomIndex1 to null and then SubroomIndex2 to 4 passes through a moment with both null, and it describes a perfectly good added subroom. A throw there would break valid construction. The state is only an error once somebody asks for a conclusion, so HasDifferences is where I reject it. The comment on SetComparisonType should then say that the state is tolerated there on purpose.

Another option is to report such a result as a difference. That swaps a false negative for a false positive: a user would be shown a changed subroom that nobody can locate. An exception is the more honest answer. I put the check ahead of the ComparisonType test, so it also covers a result whose flags happen to be set; today that one answers true, but there is still no subroom to attach the differences to.

For a list, the message from a single result is not enough, because it cannot say which entry is broken. The walk in GetFirstSubroomWithDifferences knows the position, so it tests the entry first and names the zero-based position and the entry count. The list's HasDifferences asks exactly the same question without needing the position, so it can call that method rather than repeat both the loop and the error. The test itself becomes a small internal property on the result, which both classes can use without widening the public surface.

Take a list of three entries where the first two are matched without differences and the third has both indexes null and no flags. Under the present lines HasDifferences gives false and GetFirstSubroomWithDifferences gives false with -1. Under the new ones both throw, and the message names entry 2 in a list of 3. Now take a single result with SubroomIndex1 null and SubroomIndex2 equal to 4: it is Added, and HasDifferences gives true before and after.

The walk still stops at the first difference. If entry 0 differs and entry 2 has no index, both list methods return true and never reach the bad entry. I leave that as it is, because the answer is correct regardless of what follows, and scanning the whole list first would make a right answer fail. An empty list still gives false and -1. The grouping results let the new exception through when their own flag is false, which is what I want. The subroom comparison fills its flags from a given subroom index, so it probably always sets one of the two, but that still has to be checked.

Tests should pin down the throw on a single result with no index, with and without a flag set, and the position in the message for a list. They should also cover assigning null first and a value second, the early return when a difference precedes the bad entry, and the empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalterel.Core.Project.Comparison
@@ -128,11 +129,28 @@
       #endregion Subroom Index 2 Information
 
       /// <summary>
+      /// True if the result refers to a subroom in at least one of the estimates; false otherwise
+      /// </summary>
+      internal bool HasSubroomIndex
+      {
+         get
+         {
+            return SubroomIndex1.HasValue || SubroomIndex2.HasValue;
+         }
+      }
+
+      /// <summary>
       /// Determines if there are any differences between the subroom comparisons.
       /// </summary>
       /// <returns></returns>
+      /// <exception cref="InvalidOperationException">The result has no subroom index from either estimate</exception>
       public bool HasDifferences()
       {
+         // Without an index there is no subroom to compare; answering "no differences" would hide
+         // a comparison that was built incorrectly.
+         if ( !HasSubroomIndex )
+            throw new InvalidOperationException( "Subroom comparison result has no subroom index from either estimate; its differences cannot be determined." );
+
          // Added and removed results always count as differences, whatever their variable flags
          // say.
          if ( ComparisonType != ComparisonType.Matched )
@@ -150,7 +168,9 @@
       }
 
       /// <summary>
-      /// An index pair with both values null also counts as Matched.
+      /// An index pair with both values null is also set to Matched. The pair can pass through that
+      /// state while the indexes are assigned one by one, so it is rejected in HasDifferences and
+      /// not here.
       /// </summary>
       private void SetComparisonType()
       {
@@ -227,14 +247,11 @@
       /// Determines if there are any differences in this group; false otherwise
       /// </summary>
       /// <returns></returns>
+      /// <exception cref="InvalidOperationException">A result without any subroom index was reached before a difference was found</exception>
       public bool HasDifferences()
       {
-         foreach ( SubroomComparisonResult subroomResult in this )
-         {
-            if ( subroomResult.HasDifferences() )
-               return true;
-         }
-         return false;
+         int subroomIdx;
+         return GetFirstSubroomWithDifferences( out subroomIdx );
       }
       #endregion Get By Subroom Index
 
@@ -243,12 +260,20 @@
       /// </summary>
       /// <param name="subroomIdx">First subroom with differences</param>
       /// <returns></returns>
+      /// <exception cref="InvalidOperationException">A result without any subroom index was reached before a difference was found</exception>
       public bool GetFirstSubroomWithDifferences( out int subroomIdx )
       {
          // The out value is a position in this list, not a subroom index; it is -1 when no result
          // has differences.
          for ( int i = 0; i < Count; i++ )
          {
+            // Checked here as well so that the message can tell which entry is at fault.
+            if ( !this[i].HasSubroomIndex )
+            {
+               throw new InvalidOperationException( string.Format(
+                  "Subroom comparison result at zero-based position {0} in a list of {1} has no subroom index from either estimate; its differences cannot be determined.",
+                  i, Count ) );
+            }
             if ( this[i].HasDifferences() )
             {
                subroomIdx = i;
